Resolving one combat round is hard to follow and risky to touch. Which attacks a round makes is worked out inline, a ranged round's shots live in several collections matched only by index, the feat an attack rolls with is decided in three separate expressions, and the first successful melee hit is searched for twice. Anyone adjusting shots or off-hand swings must keep all of that aligned by hand. Please restructure it so that each of these decisions is made once and can be read alone. Combat results, random draws, bolt timing and log texts must stay exactly as they are.

Resolve currently does the whole round in one body, and the parts that worry me most are the ones that agree only by position. For a ranged round there are four collections indexed by shot or by attack: shots holds the times, shotLeftHand the hand, missEvents the cosmetic result, and shotPicks maps an attack to the shot it drew. Three of those run by shot and one runs by attack, and nothing in the types says which is which. The loop that substitutes miss events goes from attack to shot, while the loop that queues the bolts goes the other way through IndexOf.

The other repetition is smaller but of the same sort. The choice between feats.Current for the first attack and feats.Next for the rest is written out three times inside the attack loop: for the sneak attack check, for the attack roll and for ModAttackResult. If one of those ever drifts, a round would check its sneak attack with one feat and roll with another, and nothing would complain. In the melee part, the first successful attack is found by the same FindIndex call twice, once for the on-hit list and once for the sneak immunity feedback.

I want each of those facts to have one home. For the shots, that is a small value describing one shot: its time in milliseconds, the hand, the miss event, and the index of the attack that drew it, or -1. With the attack index stored on the shot, both loops can walk the shots in the same direction, and the IndexOf lookup happens once, where the draw is made. A readonly record struct fits, since nothing about a shot changes after it is drawn.

I considered handing that value straight to FireBolt, which would shorten the queued call further. But FireBolt is also called elsewhere in the class with a null outcome, a bare result and a fresh list, so its parameter list is worth leaving alone. A standalone bolt has no round, no draw and no time, and making it invent a shot would be worse than passing two fields. So the queued lambda still calls FireBolt with the same arguments in the same order, only read from the shot.

I also considered turning the round into its own class with fields for everything. That would drag in the attack roll, the damage roll and the reaction code, all of which lean on the world's own methods, and the gain would mostly be moving locals into fields. Private helpers in the same partial class give the separation I need while the sequence in Resolve stays recognisable.

The planning of attacks becomes one such helper, PlanRoundAttacks. It takes the attacker, whether the round is ranged, the number of shots and the swing row, and returns the same list of booleans that attacksMade holds today, where true marks the off-hand attack. It keeps the floor of one on-hand swing, the off-hand attack last, the trim to the number of shots and both log messages. The expression swings plus one for the off hand appears twice in the present log branch and becomes a single local there, which also serves the trim comparison because the list has exactly that length before trimming.

Take a round with two on-hand swings and an off-hand one, fired with a two-shot weapon. Today attacksMade starts as false, false, true, and RemoveRange(2, 1) leaves false, false. The log says the attack resolves 2 attacks, with 2 on-hand, 1 off-hand and 2 shots in the brackets. In the helper the planned count is 3, the shot count is 2, the same RemoveRange(2, 1) runs, and the message interpolates the same values. With no shots at all the list is emptied and only the no-shots message is logged, in both forms.

The random draws need the most care, because changing their order would change every later roll in a seeded run. The present block first builds the permutation, with one Random.Next per shot, and only afterwards goes through the shots asking for the hand and then for MissedShotResult, which probably draws random numbers of its own. DrawVolley keeps exactly that order: the whole pick list is materialised with ToList before the loop, and within the loop the hand comes first and the miss event second. It also still runs after the round's outcomes exist, since it needs their count.

As a worked case, take three shots and two outcomes with picks of 2 and 0. Today the bolt loop asks IndexOf for each shot and gets 1, -1 and 0, so shot 0 carries the second outcome, shot 1 carries none and shot 2 carries the first. The new shots hold 1, -1 and 0 as their attack index, computed by the same IndexOf call, and the bolt loop picks the same outcomes. Shot 1 still fires with its own miss event and a null outcome.

The miss-event substitution keeps its two conditions. An outcome with a result from 4 to 6 takes its shot's miss event unless that event is 4. If the first outcome has result 5 and shot 2 has event 6, it becomes 6 both now and afterwards; if the event is 4, it stays 5. The loop now goes over shots rather than outcomes, so the replacements may happen in a different sequence, but each drawn shot belongs to exactly one outcome and nothing else happens in the loop, so the final list is identical. A melee round has no shots, so that pass does nothing for it.

For melee, one helper finds the first successful attack and gives it both the round's on-hit list and the sneak feedback. Today the second search runs after the first one may have replaced an outcome, but that replacement only sets OnHit and leaves Result alone, so both searches always land on the same index. Each assignment keeps its own check for an empty list, so an outcome with nothing to receive is not rebuilt, and the immunity messages still come before the feedback already there. When nothing hits, neither is attached, as now. The call moves into the existing melee branch that stores the current combat feat, which avoids testing ranged again.

The bolt queue deserves one more look because it captures variables in lambdas that run later. The present loop copies cosmetic and leftHand into locals precisely so that each lambda keeps its own values. A foreach variable is fresh on each iteration, so capturing the shot itself is just as safe. The three lists shared by all the round's bolts are still the same list objects passed to each one, and the comment explaining that the first bolt to use a list empties it stays with the call, because it is still true. The time is multiplied by 1000 when the shot is drawn instead of when it is queued, which gives the same float.

The comments need to move with the code. The remark that no two attacks draw the same shot, and that the trim keeps the outcomes within the shots, belongs beside the draw. The note about a round without shots ending with a null CurrentResult belongs beside the planning, worded as what follows in the round, since that assignment is not made there. The feat comment stays in the attack loop and now describes a single local.

If tests cover this, I want them to pin the behaviour and not the helpers. A seeded ranged round with more shots than attacks should give the same results, hands and times, and leave the random source in the same state. A round trimmed to the shot count should drop the off-hand attack first, and one without shots should resolve nothing. A miss event of 4 should leave the outcome's result untouched. For melee, a round whose first attack misses and second hits should put both the on-hit list and the immunity feedback on the second.

@@ -13,39 +13,43 @@
 {
     // -- combat ----------------------------------------------------------------------------------
 
-    private void Resolve(CreatureObject attacker, ScheduledAttack attack, int attackId, (int Current, int Next) feats, int animationRow, int swingRow, float clipRate, string clip)
-    {
-        EndStealth(attacker, dropSets: false);
-        var target = attack.Target;
-
-        var outcomes = new List<AttackOutcome>();
+    /// <summary>The attacks one round resolves, one attack roll each: the on-hand swings, then the
+    /// off-hand one last. An entry is true for the off-hand attack. A ranged round resolves only as
+    /// many attacks as the weapon has shots.</summary>
+    private List<bool> PlanRoundAttacks(CreatureObject attacker, bool ranged, int shotCount, int swingRow)
+    {
         // At least one on-hand swing is resolved, even when the round lists none.
         int swings = Math.Max(1, attacker.Round.OnHandAttacks);
         bool offHand = attacker.Round.OffHandAttacks > 0;
-        // The swings one round resolves, one attack roll each: the on-hand swings, then the
-        // off-hand one last.
-        var attacksMade = new List<bool>(swings + 1);
-        for (int i = 0; i < swings; i++) attacksMade.Add(false);
-        if (offHand) attacksMade.Add(true);
+        int planned = swings + (offHand ? 1 : 0);
+        var attacks = new List<bool>(planned);
+        for (int i = 0; i < swings; i++) attacks.Add(false);
+        if (offHand) attacks.Add(true);
+        // Trimming from the end drops the off-hand swing first. For example, 2 on-hand swings plus
+        // an off-hand one against a 2-shot weapon resolve only the 2 on-hand attacks.
+        if (ranged && planned > shotCount) attacks.RemoveRange(shotCount, planned - shotCount);
+        if (ranged && shotCount == 0)
+        {
+            // With no shots the trim has emptied the list, so the round resolves no attacks and
+            // its CurrentResult ends up null.
+            Log($"[combat] {attacker}'s attack has no shots: row {swingRow}, appearance {attacker.AppearanceType}");
+        }
+        else if (planned > 1)
+        {
+            Log($"[combat] {attacker}'s attack resolves {attacks.Count} attacks ({swings} on-hand{(offHand ? " + 1 off-hand" : "")}{(attacks.Count < planned ? $", {shotCount} shots" : "")})");
+        }
+        return attacks;
+    }
+
+    private void Resolve(CreatureObject attacker, ScheduledAttack attack, int attackId, (int Current, int Next) feats, int animationRow, int swingRow, float clipRate, string clip)
+    {
+        EndStealth(attacker, dropSets: false);
+        var target = attack.Target;
+
+        var outcomes = new List<AttackOutcome>();
         bool ranged = CombatRules.IsRanged(this, attacker);
         float[] shots = ranged ? CombatRules.ShotTimes(this, attacker, swingRow) : [];
-        // A ranged attack only resolves as many attacks as the weapon has shots.
-        if (ranged && attacksMade.Count > shots.Length)
-        {
-            // Trimming from the end drops the off-hand swing first. For example, 2 on-hand swings
-            // plus an off-hand one against a 2-shot weapon resolve only the 2 on-hand attacks.
-            attacksMade.RemoveRange(shots.Length, attacksMade.Count - shots.Length);
-        }
-        if (ranged && shots.Length == 0)
-        {
-            // With no shots the trim above has emptied attacksMade, so this round resolves no
-            // attacks and CurrentResult ends up null.
-            Log($"[combat] {attacker}'s attack has no shots: row {swingRow}, appearance {attacker.AppearanceType}");
-        }
-        else if (swings + (offHand ? 1 : 0) > 1)
-        {
-            Log($"[combat] {attacker}'s attack resolves {attacksMade.Count} attacks ({swings} on-hand{(offHand ? " + 1 off-hand" : "")}{(attacksMade.Count < swings + (offHand ? 1 : 0) ? $", {shots.Length} shots" : "")})");
-        }
+        var attacksMade = PlanRoundAttacks(attacker, ranged, shots.Length, swingRow);
         // A plot target cannot be damaged, nor can any target of a party member's attack
         // during a dialog.
         bool plot = target is CreatureObject { Plot: true } or SituatedObject { Plot: true };
@@ -65,7 +69,8 @@
             bool offHandAttack = attacksMade[k];
             // Only the first attack rolls with feats.Current. Every later attack, and every damage
             // roll, uses feats.Next.
-            var immune = SneakAttacks.Resolve(this, attacker, target, offHandAttack, ranged, k == 0 ? feats.Current : feats.Next);
+            int rollFeat = k == 0 ? feats.Current : feats.Next;
+            var immune = SneakAttacks.Resolve(this, attacker, target, offHandAttack, ranged, rollFeat);
             // Once set, sneakSwing stays set for every later attack this round, and so does
             // cdgSwing below.
             sneakSwing |= immune.Sets;
@@ -85,10 +90,9 @@
                     cdgSwing, sneakSwing);
                 continue;
             }
-            var roll = CombatRules.RollAttack(this, attacker, target, offHandAttack, k == 0 ? feats.Current : feats.Next, cdgSwing)
+            var roll = CombatRules.RollAttack(this, attacker, target, offHandAttack, rollFeat, cdgSwing)
                 .WithRecordFlags(ref recordForce, ref recordAggressive);
-            roll = ModAttackResult(attacker, target, roll, offHandAttack, ranged, k,
-                k == 0 ? feats.Current : feats.Next);
+            roll = ModAttackResult(attacker, target, roll, offHandAttack, ranged, k, rollFeat);
             attacker.Round.AttackRecord = new AttackRecord(ranged, offHandAttack,
                 roll.Roll, roll.Modifier, cdgSwing, sneakSwing);
             if (Trace && roll.Deflection is { Rolled: true } d)
@@ -157,53 +161,16 @@
             if (cdgSwing)
                 outcomes[k] = CoupDeGraceOutcome(attacker, target, outcomes[k], roundOnHit);
         }
-        if (!ranged && roundOnHit.Count > 0)
-        {
-            // If no attack hits, the round's on-hit list is never attached to a melee outcome.
-            int firstHit = outcomes.FindIndex(a => CombatRules.Hits(a.Result));
-            if (firstHit >= 0) outcomes[firstHit] = outcomes[firstHit] with { OnHit = roundOnHit };
-        }
-        // A sneak attack's immunity feedback rides the first successful attack.
-        if (!ranged && sneakFeedback.Count > 0)
-        {
-            int firstHit = outcomes.FindIndex(a => CombatRules.Hits(a.Result));
-            // The immunity messages go before the attack's existing feedback.
-            if (firstHit >= 0) outcomes[firstHit] = outcomes[firstHit] with { Feedback = [.. sneakFeedback, .. outcomes[firstHit].Feedback] };
-        }
         if (!ranged)
         {
+            AttachToFirstHit(outcomes, roundOnHit, sneakFeedback);
             // A negative feat is stored as 0.
             attacker.CurrentCombatFeat = Math.Max(feats.Next, 0);
         }
         bool visible = outcomes.Exists(a => CombatRules.Hits(a.Result) || a.Result is >= 8 and <= OnHitInstantDeath);
         // Each created attack takes one of the weapon's shots at random.
-        var shotPicks = new List<int>();
-        bool[] shotLeftHand = [];
-        var missEvents = new int[shots.Length];
-        if (ranged)
-        {
-            // This is a random permutation of the shot indices, cut to the number of outcomes, so
-            // no two attacks draw the same shot. The trimming above keeps outcomes.Count at or
-            // below shots.Length. For example, with 3 shots and 2 outcomes the picks might be [2,
-            // 0], and shot 1 then fires with no outcome.
-            shotPicks = Enumerable.Range(0, shots.Length).OrderBy(_ => Random.Next()).Take(outcomes.Count).ToList();
-            shotLeftHand = new bool[shots.Length];
-            for (int ord = 0; ord < shots.Length; ord++)
-            {
-                shotLeftHand[ord] = CombatRules.ShotFromLeftHand(this, attacker, swingRow, ord);
-                // A miss event is computed for every shot, including shots no attack draws,
-                // because unclaimed bolts display it.
-                missEvents[ord] = MissedShotResult(attacker, target, shotLeftHand[ord]);
-            }
-            for (int ord = 0; ord < outcomes.Count; ord++)
-            {
-                var outcome = outcomes[ord];
-                // A result from 4 to 6 shows its shot's miss event instead, unless that event is
-                // itself 4.
-                if (outcome.Result is >= 4 and <= 6 && missEvents[shotPicks[ord]] != 4)
-                    outcomes[ord] = outcome with { Result = missEvents[shotPicks[ord]] };
-            }
-        }
+        VolleyShot[] volley = ranged ? DrawVolley(attacker, target, swingRow, shots, outcomes.Count) : [];
+        ShowMissEvents(outcomes, volley);
         // Once per round: the first ranged hit that does no damage to a target the weapon cannot
         // damage appends the cannot-damage feedback.
         if (ranged && attack.ForcedResult is null && !attacker.Round.WeaponSucks)
@@ -260,20 +227,17 @@
             }
             // Each shot fires its bolt at its own time, carrying the outcome of the attack that
             // drew it, if any.
-            for (int i = 0; i < shots.Length; i++)
-            {
-                // IndexOf gives -1 for a shot no attack drew. That bolt carries no outcome and
-                // shows only its cosmetic miss event.
-                int winner = shotPicks.IndexOf(i);
-                var outcome = winner >= 0 ? outcomes[winner] : default(AttackOutcome?);
-                int cosmetic = missEvents[i];
-                bool leftHand = shotLeftHand[i];
+            foreach (var shot in volley)
+            {
+                // The bolt of a shot no attack drew carries no outcome and shows only its cosmetic
+                // miss event.
+                var outcome = shot.Attack >= 0 ? outcomes[shot.Attack] : default(AttackOutcome?);
                 // The onHit, roundOnHit and sneakFeedback lists are shared by every bolt of the
                 // round. FireBolt copies and clears each one when it uses it, so only the first
                 // bolt that uses a list delivers its entries. The later bolts find that list
                 // empty.
-                attacker.Round.PendingHits.Add((shots[i] * 1000f, () => FireBolt(attacker, target, outcome,
-                    cosmetic, feats.Next, onHit, leftHand, roundOnHit, sneakFeedback)));
+                attacker.Round.PendingHits.Add((shot.TimeMs, () => FireBolt(attacker, target, outcome,
+                    shot.MissEvent, feats.Next, onHit, shot.LeftHand, roundOnHit, sneakFeedback)));
             }
         }
         else for (int k = 0; k < outcomes.Count; k++)
@@ -295,6 +259,18 @@
                 Land(attacker, target, resolved, false);
             }));
         }
+    }
+
+    /// <summary>Gives a melee round's on-hit list and its sneak attack immunity feedback to the
+    /// round's first successful attack. If no attack hits, neither is attached.</summary>
+    private static void AttachToFirstHit(List<AttackOutcome> outcomes, List<Effect> onHit, List<int> sneakFeedback)
+    {
+        int firstHit = outcomes.FindIndex(a => CombatRules.Hits(a.Result));
+        if (firstHit < 0) return;
+        if (onHit.Count > 0) outcomes[firstHit] = outcomes[firstHit] with { OnHit = onHit };
+        // The immunity messages go before the attack's existing feedback.
+        if (sneakFeedback.Count > 0)
+            outcomes[firstHit] = outcomes[firstHit] with { Feedback = [.. sneakFeedback, .. outcomes[firstHit].Feedback] };
     }
 
     /// <summary>Coup de Grace's eligibility: outside TSL, a creature target with a combat state,
@@ -376,6 +352,43 @@
     {
         // A visual bolt carries no on-hit list and no feedback, and uses feat 0.
         FireBolt(shooter, target, null, result, 0, new List<(int, GameObject)>(), false);
+    }
+
+    /// <summary>One shot of a ranged round: when its bolt fires, whether it leaves the left hand,
+    /// its cosmetic miss event, and the index of the attack that drew it, or -1 for none.</summary>
+    private readonly record struct VolleyShot(float TimeMs, bool LeftHand, int MissEvent, int Attack);
+
+    /// <summary>A ranged round's shots in firing order, each attack having drawn one of them at
+    /// random. <paramref name="times"/> holds the shot times in seconds.</summary>
+    private VolleyShot[] DrawVolley(CreatureObject attacker, GameObject target, int swingRow, float[] times, int attacks)
+    {
+        // This is a random permutation of the shot indices, cut to the number of attacks, so no two
+        // attacks draw the same shot. A round never resolves more attacks than it has shots. For
+        // example, with 3 shots and 2 attacks the picks might be [2, 0], and shot 1 then fires with
+        // no outcome.
+        var picks = Enumerable.Range(0, times.Length).OrderBy(_ => Random.Next()).Take(attacks).ToList();
+        var volley = new VolleyShot[times.Length];
+        for (int i = 0; i < volley.Length; i++)
+        {
+            bool leftHand = CombatRules.ShotFromLeftHand(this, attacker, swingRow, i);
+            // A miss event is computed for every shot, including shots no attack draws, because
+            // unclaimed bolts display it.
+            int missEvent = MissedShotResult(attacker, target, leftHand);
+            volley[i] = new VolleyShot(times[i] * 1000f, leftHand, missEvent, picks.IndexOf(i));
+        }
+        return volley;
+    }
+
+    /// <summary>An attack result from 4 to 6 shows its shot's miss event instead, unless that event
+    /// is itself 4.</summary>
+    private static void ShowMissEvents(List<AttackOutcome> outcomes, VolleyShot[] volley)
+    {
+        foreach (var shot in volley)
+        {
+            if (shot.Attack < 0 || shot.MissEvent == 4) continue;
+            if (outcomes[shot.Attack].Result is >= 4 and <= 6)
+                outcomes[shot.Attack] = outcomes[shot.Attack] with { Result = shot.MissEvent };
+        }
     }
 
     public event Action<BoltFired>? BoltFired;
